Assigning a numeric or date column by position keeps whatever object the caller hands over. Text such as "12x" goes into AMOUNT without complaint and only fails later, when the value is read or used, far from the mistake. A valid date string stays a string in the row buffer. Positional assignment should hold numeric and date columns in their own type and reject unconvertible values at once, leaving the previous value in place. DBNull must still be accepted in numeric columns, and a plain null there should count as zero. Text columns and the 1753-01-01 date floor stay as they are.

The indexer setter is the loosely typed way into the row buffer. For the numeric positions it puts the incoming object straight into the parameter's Value, and the comment above the switch says so: each value is stored as given, with no conversion to the column's type. RECNUM, by contrast, is an int property, so its callers cannot hand over anything else. The two routes write to the same place and leave different kinds of object there.

The reading side hides this most of the time. The comment on RECNUM says it is read through Convert.ToInt32, and the indexer's own summary says its getter returns converted values. So a numeric string that parses looks fine when read back, although the buffer still holds a string. The conversion happens on every read instead of once, and a value that cannot be converted is discovered only when somebody reads it or when the parameter is sent to the database.

Take position 12 with the string "12x". Under the present lines the assignment succeeds and Value becomes "12x". The FormatException turns up at the next converting read, or probably inside the database call if a save comes first. Under the new lines Convert.ToDecimal throws the FormatException during the assignment itself. Because the conversion runs before Value is written, the amount held before the bad assignment survives.

Position 5 is a half-way case. It already calls Convert.ToDateTime, but only to compare against _sqlMinDate; when the date passes, the conditional stores the original value rather than the converted one. With "2024-03-05" the present line leaves that string in Value, while the new lines leave a DateTime of 5 March 2024. This matters for culture-dependent text: "01/02/2024" is parsed once for the comparison and again on each read, and the two can disagree if the thread's culture changes in between. Holding the converted date settles its meaning at assignment.

I convert in the setter because that is the one point where the caller's value and the column position are both known. Making the getters more tolerant would only hide bad data for longer, and converting just before a save would still leave mixed objects in the buffer for everything else that looks at it. The conversions I use are Convert.ToInt32 for position 0 and Convert.ToDecimal for the other numeric positions, which match the types their properties expose. Anything a converting read accepts today is therefore accepted on assignment, with the same resulting number.

DBNull needs separate treatment. A caller can put DBNull.Value into a numeric position today, and it stays there as a database null. Convert.ToDecimal throws InvalidCastException for it, so converting everything blindly would take away something that may be used deliberately before a save. ToIntColumn and ToDecimalColumn hand DBNull back untouched and convert the rest. Position 5 is different, since Convert.ToDateTime already rejects DBNull there, so I add no exception for it.

A plain null shifts slightly. Convert.ToInt32 and Convert.ToDecimal turn a null object into zero, so a converting read already gives zero for it, but the buffer holds null until then. Now the buffer holds the zero itself, which agrees with what is read. For the date position a null converts to DateTime.MinValue, falls below _sqlMinDate and is replaced by that floor, under both the present lines and the new ones.

Rounding for RECNUM does not change, only its moment. Assigning 7.5m to position 0 currently stores the decimal 7.5 and reads as 8; afterwards the buffer itself holds the int 8. The comment on RECNUM describes rounding as something that happens on reading, so it has to say that the conversion takes place on assignment. The comments at the top of the setter and in positions 0 and 5 also describe unconverted storage and would become false, so they change with the code. Text positions keep taking the value as given, since nothing about their handling is in question here.

Tests should look at the stored object as well as the value read back, because a read alone cannot tell the old behaviour from the new one for convertible input. Assigning "12.50" to position 12 should leave a decimal in the parameter, and a date string in position 5 should leave a DateTime. Assigning "12x" over an existing amount should throw FormatException and leave that amount intact. It is also worth covering a date before 1753, DBNull in a numeric position, and null in a numeric position.

The visible cost is that some callers will see an exception earlier than before. Someone who assigns an empty string to a decimal position gets a FormatException on that line instead of at a later read. I accept that, because the value has no numeric reading in either case and the earlier failure points at the code that supplied it.

@@ -395,9 +395,9 @@
             return _tableNumber;
         }
         /// <summary>
-        /// Read through Convert.ToInt32, so a decimal assigned through the indexer comes back as an
-        /// int. For example, 7.5m reads as 8, because Convert rounds halves to the nearest even
-        /// number.
+        /// Read through Convert.ToInt32, and the indexer converts the same way when it stores a
+        /// value. For example, 7.5m assigned to position 0 is held as 8, because Convert rounds
+        /// halves to the nearest even number.
         /// </summary>
         public int RECNUM
         {
@@ -682,6 +682,29 @@
             }
         }
         /// <summary>
+        /// Converts a value assigned through the indexer to the int its column holds. DBNull is
+        /// handed back unchanged, since Convert.ToInt32 would reject it.
+        /// </summary>
+        private static object ToIntColumn(object value)
+        {
+            if (value is DBNull)
+            {
+                return value;
+            }
+            return Convert.ToInt32(value);
+        }
+        /// <summary>
+        /// Decimal counterpart of ToIntColumn, with the same treatment of DBNull.
+        /// </summary>
+        private static object ToDecimalColumn(object value)
+        {
+            if (value is DBNull)
+            {
+                return value;
+            }
+            return Convert.ToDecimal(value);
+        }
+        /// <summary>
         /// Gives position-based access in the constructor's column order, returning the same
         /// converted and trimmed values as the named properties.
         /// </summary>
@@ -795,18 +818,19 @@
                         }
                 }
             }
-            // Stores each value as given, with no conversion to the column's type, except position
-            // 5, which goes through the same 1753-01-01 floor as DATE_RAISED. Positions outside 0
-            // to 23 match no case and are ignored.
+            // Converts numeric and date positions to the column's type before storing, so a value
+            // that cannot be converted throws here and the previous one is kept. Text positions
+            // store the value as given, and position 5 has the same 1753-01-01 floor as
+            // DATE_RAISED. Positions outside 0 to 23 match no case and are ignored.
             set
             {
                 switch (index)
                 {
                     case 0:
                         {
-                            // Accepts any object, unlike RECNUM's int setter; reads convert it
-                            // back with Convert.ToInt32.
-                            paramSQLaphisdet[0].Value = value;
+                            // Accepts any object that converts to an int, unlike RECNUM's int
+                            // setter.
+                            paramSQLaphisdet[0].Value = ToIntColumn(value);
                             break;
                         }
                     case 1:
@@ -833,13 +857,14 @@
                         {
                             // Convert.ToDateTime also accepts a date string. A string such as
                             // "1700-01-01" is replaced by _sqlMinDate, while a later string is
-                            // kept as the string object, and reads convert it on the way out.
-                            paramSQLaphisdet[5].Value = Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate;
+                            // stored as the DateTime it converts to.
+                            DateTime dateRaised = Convert.ToDateTime(value);
+                            paramSQLaphisdet[5].Value = dateRaised > _sqlMinDate ? dateRaised : _sqlMinDate;
                             break;
                         }
                     case 6:
                         {
-                            paramSQLaphisdet[6].Value = value;
+                            paramSQLaphisdet[6].Value = ToDecimalColumn(value);
                             break;
                         }
                     case 7:
@@ -859,27 +884,27 @@
                         }
                     case 10:
                         {
-                            paramSQLaphisdet[10].Value = value;
+                            paramSQLaphisdet[10].Value = ToDecimalColumn(value);
                             break;
                         }
                     case 11:
                         {
-                            paramSQLaphisdet[11].Value = value;
+                            paramSQLaphisdet[11].Value = ToDecimalColumn(value);
                             break;
                         }
                     case 12:
                         {
-                            paramSQLaphisdet[12].Value = value;
+                            paramSQLaphisdet[12].Value = ToDecimalColumn(value);
                             break;
                         }
                     case 13:
                         {
-                            paramSQLaphisdet[13].Value = value;
+                            paramSQLaphisdet[13].Value = ToDecimalColumn(value);
                             break;
                         }
                     case 14:
                         {
-                            paramSQLaphisdet[14].Value = value;
+                            paramSQLaphisdet[14].Value = ToDecimalColumn(value);
                             break;
                         }
                     case 15:
@@ -899,7 +924,7 @@
                         }
                     case 18:
                         {
-                            paramSQLaphisdet[18].Value = value;
+                            paramSQLaphisdet[18].Value = ToDecimalColumn(value);
                             break;
                         }
                     case 19:
@@ -919,7 +944,7 @@
                         }
                     case 22:
                         {
-                            paramSQLaphisdet[22].Value = value;
+                            paramSQLaphisdet[22].Value = ToDecimalColumn(value);
                             break;
                         }
                     case 23:
